The minimized memorial dungeon pill does not handle the mouse properly. Holding and moving it does nothing, so it sits wherever the window was collapsed and can cover other parts of the screen. Minimizing can also undo itself: after restoring the pill with a click, pressing minimize again at the same spot collapses the window only until the button is released.

The pill should be draggable within the screen. Only a genuine click on it should restore the window, and a minimize should stick. A window restored from a pill near an edge should open fully on screen.

I start with what the pill does with the mouse today. While `_mini` is true, `_GuiInput` looks only at left button events and then returns, whatever the event was. A press stores its global position in `_apertou`, and a release less than 5 px away calls `Minimizar(false)`. Mouse motion matches nothing in that branch, and the return comes before `base._GuiInput`, where the parent class probably does its own dragging. So nothing in this path ever changes `Position` in response to a held mouse.

The existing comment shows that dragging was on the author's mind. It says the button acts on release and only for a real click, because otherwise dragging the pill turned into restoring it. The code therefore protects against a drag being mistaken for a click, but it never performs the drag. The player can hold and pull the pill, and the only result is that the window does not open.

The second fault comes from `_apertou` being a plain `Vector2` that is never cleared. It holds the last press made on the pill, however long ago, and a release cannot tell whether that press belongs to it. This matters because the full window collapses on a press, not on a release. The release of that same click then arrives when `_mini` is already true and is compared against an old position.

A concrete sequence shows it. Suppose the full window is at x=100, so the pill lands at x=180, and the mouse stays at global (346, 319) on the minimize circle. The first click collapses the window, and its release is far from the initial zero vector, so the pill stays. The second click lands on the pill, stores (346, 319) and restores the window. The third press collapses it again, but its release is at distance 0 from the stored point, which is below 5, so the window springs back open.

Both faults have the same root: the pill has no notion of a press in progress. I make `_apertou` nullable, with null meaning that no press begun on the pill is being held, and I add `_arrastando` for a press that has turned into a drag. In the sequence above, the third release finds `_apertou` null, because only a press received in pill mode sets it, and every switch of mode clears it. The pill stays collapsed.

For the drag itself I considered simply forwarding pill events to `base._GuiInput`. That looks cheap, but the parent's rules about which area may be grabbed were probably written for a titled window, and I would have to check how it reacts to one only 36 px tall. It would also leave the click decision split between two classes. The pill already has its own input branch, so keeping the whole gesture there is easier to reason about.

I record the press in local coordinates instead of global ones. While the pill has not moved, the distance in local terms serves the click test just as well, and afterwards the difference between the current local position and the grabbed point is exactly how far the pill lags behind the mouse. Adding that difference to `Position` puts the grabbed point back under the cursor. It also avoids mixing global mouse coordinates with a position relative to the parent, which would go wrong if the interface were scaled.

With numbers, take a pill at (500, 300) pressed at local (40, 18), and move the mouse 60 px right and 30 px down. Today the motion is dropped and the pill remains at (500, 300). With the new handling the local position reads (100, 48), about 67 px from the press, so the drag starts and the pill moves to (560, 330). The next motion is measured against the pill's new place, and small movements then follow one to one.

The click limit keeps its value and its strictness. A release at less than 5 px still restores, and 5 px or more does not; I only give the number a name, `FolgaClique`, because the drag start needs the same boundary. Once a drag has begun it stays a drag until the release. That matters since the pill follows the cursor, so at release the local position is again close to the press, and a distance test alone would call every drag a click.

A movable pill can also be lost, so its position is held inside the area reported by `UiTheme.ViewSize`. The limits use the current `Size`, and the upper bound never goes below zero, so `Math.Clamp` does not receive an inverted range on a viewport smaller than the pill. If the mouse travels past an edge, the pill waits at the edge and resumes when the grabbed point lines up again, because the grabbed point is never altered during the drag.

Restoring needs the same care, because `Minimizar` preserves the right edge. A pill dragged to x=0 has its right edge at 210, and a window 290 wide ending there would begin at x=-80. On a viewport 1280 wide the new placement gives x=0 instead. The bottom edge is the same problem with the taller window. I apply the limit only when restoring, so collapsing still places the pill by the right edge exactly as before.

That choice has a small cost. If a pill at the left edge is opened and collapsed again, it ends up aligned with the right edge of the shifted window, not back at x=0. Remembering a separate pill position would avoid this, but then I would have to decide what happens when the full window is moved in between. Keeping the right edge is the rule the method already states, so I accept the shift.

Closing is the remaining way to interrupt a press. I know that the HUD shortcut calls `AlternarPeloAtalho` on this window, so it can probably be closed while the mouse button is still down. Without a reset, the pill could reappear believing it was held and follow a mouse with no button pressed. `Close` therefore forgets the press before calling `base.Close()`, so that a release delivered while hiding would not count as a click either.

A test should pin down the three-click sequence at one unmoving point, ending collapsed. It should also cover a drag that returns to its starting point and must not restore, a release at 4 px that restores and one at 5 px that does not, and a pull beyond each edge that leaves the pill inside the viewport. Restoring from the left and bottom edges should give a window fully on screen, and motion after closing in mid-press and reopening should leave the pill still.

@@ -3,8 +3,9 @@
  * deadline, its closes-when-empty deadline, level, coin reward, how many group members are inside,
  * and a button that asks the server to destroy it. Callers push state in through Mostrar,
  * NovoLimite and Acabou. _Process calls Atualizar every half second, and _Draw paints everything
- * from the fields. The window can collapse into a pill that keeps its right edge, handled in
- * _GuiInput. A player close while an instance is set stops Mostrar from reopening it until the
+ * from the fields. The window can collapse into a pill, which keeps its right edge and can be
+ * dragged, handled in _GuiInput. A player close while an instance is set stops Mostrar from
+ * reopening it until the
  * instance name changes or the shortcut is used.
  */
 using System;
@@ -35,6 +36,10 @@
     private const float LarguraMin = 210f;
     private const float AlturaMin = 36f;
     /// <summary>
+    /// Distance in pixels at which a press held on the pill stops being a click and becomes a drag.
+    /// </summary>
+    private const float FolgaClique = 5f;
+    /// <summary>
     /// Created in Montar. Atualizar and _Draw dereference it with !, so Montar must run first,
     /// which Criar ensures.
     /// </summary>
@@ -81,10 +86,15 @@
     /// </summary>
     public static bool TesteDestruir;
     /// <summary>
-    /// Global mouse position of the last left press while minimized, used to tell a click from a
-    /// drag.
-    /// </summary>
-    private Vector2 _apertou;
+    /// Where on the pill the held left press landed, in local coordinates. Null when no press that
+    /// started on the pill is in progress.
+    /// </summary>
+    private Vector2? _apertou;
+    /// <summary>
+    /// True once the held press has moved FolgaClique or more. It stays true until the release, so
+    /// a drag is never taken for a click.
+    /// </summary>
+    private bool _arrastando;
 
     /// <summary>
     /// Vertical layout: banner at 40, time card at 40+84+8=132, info boxes at 132+92+8=232, footer
@@ -218,6 +228,9 @@
         // the name first to avoid this.
         if (_instancia is not null)
             _fechadaPeloJogador = true;
+        // Forgets a press still held on the pill, so that it does not follow the mouse when the
+        // window opens again.
+        SoltarPilula();
         base.Close();
     }
 
@@ -284,7 +297,10 @@
         QueueRedraw();
     }
 
-    /// <summary>Alterna entre a janela cheia e a pilula minimizada, mantendo a borda direita.</summary>
+    /// <summary>
+    /// Alterna entre a janela cheia e a pilula minimizada, mantendo a borda direita. Ao restaurar,
+    /// a janela cheia e puxada para dentro da tela se nao couber ali.
+    /// </summary>
     private void Minimizar(bool mini)
     {
         // Keeps the right edge fixed. For example, x=100 at full width 290 gives a right edge of
@@ -294,7 +310,11 @@
         var direita = Position.X + Size.X;
         _mini = mini;
         Size = mini ? new Vector2(LarguraMin, AlturaMin) : new Vector2(LarguraJanela, AlturaJanela);
-        Position = new Vector2(direita - Size.X, Position.Y);
+        // The pill fits where the full window does not: a pill at x=0 has its right edge at 210,
+        // which would put the full window at x=-80.
+        var destino = new Vector2(direita - Size.X, Position.Y);
+        Position = mini ? destino : PrenderNaTela(destino);
+        SoltarPilula();
         _sobreMin = false;
         // In pill mode the whole window acts as a restore button, hence the hand cursor.
         MouseDefaultCursorShape = mini ? CursorShape.PointingHand : CursorShape.Arrow;
@@ -305,25 +325,10 @@
     // soltar o mouse o clique "voltava" a janela para o tamanho cheio.
     public override void _GuiInput(InputEvent e)
     {
-        // While minimized, every event returns before base._GuiInput. Only a left release within 5
-        // px of the press position restores the full window.
+        // While minimized, every event goes to GuiInputPilula and returns before base._GuiInput.
         if (_mini)
         {
-            // O botao age ao soltar e so se foi clique de verdade, sem mover:
-            // senao arrastar o mini a partir dele virava restaurar.
-            if (e is InputEventMouseButton up && up.ButtonIndex == MouseButton.Left)
-            {
-                if (up.Pressed)
-                {
-                    _apertou = up.GlobalPosition;
-                }
-                else if (up.GlobalPosition.DistanceTo(_apertou) < 5f)
-                {
-                    Minimizar(false);
-                    AcceptEvent();
-                }
-            }
-
+            GuiInputPilula(e);
             return;
         }
 
@@ -357,6 +362,61 @@
         }
 
         base._GuiInput(e);
+    }
+
+    /// <summary>Mouse na pilula: um clique restaura a janela, segurar e mover a arrasta.</summary>
+    private void GuiInputPilula(InputEvent e)
+    {
+        if (e is InputEventMouseButton botao && botao.ButtonIndex == MouseButton.Left)
+        {
+            if (botao.Pressed)
+            {
+                _apertou = botao.Position;
+                _arrastando = false;
+                return;
+            }
+
+            // O botao age ao soltar e so se foi clique de verdade, sem mover.
+            // The release of the press that minimized the window also arrives here. It finds no
+            // press recorded and does nothing.
+            var clique = _apertou is { } inicio
+                && !_arrastando
+                && botao.Position.DistanceTo(inicio) < FolgaClique;
+            SoltarPilula();
+            if (clique)
+            {
+                Minimizar(false);
+                AcceptEvent();
+            }
+
+            return;
+        }
+
+        if (e is not InputEventMouseMotion mov || _apertou is not { } pega)
+            return;
+        if (!_arrastando && mov.Position.DistanceTo(pega) < FolgaClique)
+            return;
+        // The position is local, so its distance from the grabbed point is how far the pill lags
+        // behind the mouse.
+        _arrastando = true;
+        Position = PrenderNaTela(Position + mov.Position - pega);
+        AcceptEvent();
+    }
+
+    /// <summary>Esquece o aperto em curso na pilula, se houver.</summary>
+    private void SoltarPilula()
+    {
+        _apertou = null;
+        _arrastando = false;
+    }
+
+    /// <summary>Posicao mais proxima de p em que a janela, no tamanho atual, cabe na tela.</summary>
+    private Vector2 PrenderNaTela(Vector2 p)
+    {
+        var view = UiTheme.ViewSize(this);
+        return new Vector2(
+            Math.Clamp(p.X, 0f, Math.Max(0f, view.X - Size.X)),
+            Math.Clamp(p.Y, 0f, Math.Max(0f, view.Y - Size.Y)));
     }
 
     public override void _Draw()
